The SDK layer picks the GUI layout from three sources, but only an exactly empty string counts as "not set". A layout that is null or only whitespace in the init settings therefore wins over a usable layout further down, and the GUI is configured with a value that names nothing. Builders that derive from the SDK one also cannot add or reorder layout sources without redoing the whole presentation settings step. Treat blank layouts as not set at every step, keep today's precedence as the default, and let derived builders supply their own order of sources.

CreatePresentationSettings takes the base presentation settings and resolves one value itself, the layout. It reads GuiLayout from the init settings, moves on to DtmUserInterfaceLayout from the base settings if that is empty, and ends with DefaultGuiLayout from the init settings. The precedence is sensible. What is weak is the test that moves from one source to the next: both comparisons are against string.Empty, so any other value stops the search, and the comment above them says outright that null is used as given.

That defeats the purpose of having fallbacks. An init settings object whose GuiLayout is never assigned probably holds null rather than an empty string, though I would have to check its defaults to be sure. A value that comes from hand-written configuration can just as easily be a couple of spaces. In both cases nobody has chosen a layout, yet the present code treats the value as a choice and hands it on.

Take a GuiLayout of null, a presentation layout of "Compact" and a default of "Standard". Today null == string.Empty is false, so the outer branch is skipped and the layout is null. With the new selection, null is blank, the next candidate is "Compact", and that is the result. With a GuiLayout of two spaces, today's result is the two spaces and the new one is again "Compact". With a GuiLayout that is exactly empty, both versions give "Compact", so the case that works now keeps working.

The second weakness is the shape of the code. The precedence is spelled out as nested ifs inside the override, so a derived builder that wants one more source, or a different order, has nothing to hook into. It would have to let this method finish and then construct another settings object, repeating the pass-through of every other argument just to change the first. Adding a further source here would also mean another level of nesting with another copy of the same comparison.

I therefore separate the two questions. GetLayoutCandidates answers which sources exist and in what order, and it is protected and virtual so that a derived builder can replace it. SelectLayout answers which candidate wins, and it stays private and static because the rule for blank values should be the same whatever the sources are. Simply swapping the two comparisons for a broader check would cure the blank values but leave the order locked in. Making the whole resolution a single overridable method would open the order but force every override to restate the blank rule, which is exactly the part that is easy to get wrong.

GetLayoutCandidates is an iterator on purpose. The present code reads the presentation layout only when the init layout is empty, and the default only when both are. Because SelectLayout breaks out of its loop at the first usable candidate, the later properties are still not read when an earlier one settles the matter. For the blank check I use string.IsNullOrEmpty together with a trimmed length of zero, which needs nothing beyond long-standing framework methods. A usable layout is returned exactly as supplied; I do not trim it, since surrounding spaces in a real name are not mine to alter.

The end of the chain needs care. Today an empty DefaultGuiLayout is used even though it is empty, because there is nothing after it. I keep that: SelectLayout remembers the last candidate it looked at, so when all of them are blank the result is the final one as given, whether that is empty, whitespace or null. Throwing there would turn a configuration that builds today into a failure, which is not wanted. Only an override that yields no candidates at all reaches the initial value, string.Empty, and the comment on the method says so.

Nothing else has to move. SdkGuiConfiguration passes a new SdkGuiConfigurationBuilder( settings ) to its base constructor, and the constructor signature is untouched, so that call compiles as before. The visible difference for it is confined to blank but not empty layouts. The old comments about exact empty strings become false and go away with the nested ifs, and the class gets a short summary pointing to the new extension point.

Tests should pin the precedence with three distinct layouts, then repeat it with the first source null, empty and whitespace, and again with the first two blank in each of those ways. One case should have every source blank and expect the default back unchanged. One should use a layout with surrounding spaces and expect it untouched. Finally, a small derived builder that yields its own layout ahead of the others should see that layout in the resulting settings, and should fall through to the next candidate when its own is blank.

@@ -3,17 +3,34 @@
  * replacing a few values with ones read through GetInitSettings. Each override first calls the
  * matching base method, then constructs a fresh settings object that copies the base values it
  * keeps and swaps in the overridden ones, so the base result is never changed in place.
+ * The GUI layout is the first usable entry of an ordered list that derived builders can replace.
  */
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.Configuration;
 using ZenbeFen.Frameworks.GenericUI.Presentation;
 
 namespace ZenbeFen.Frameworks.GenericUI.DtmBridge.GaldaVo.SdkLayer
 {
+	/// <summary>
+	/// Builds the GUI configuration of the SDK layer. Override <see cref="GetLayoutCandidates"/>
+	/// to change where the GUI layout comes from.
+	/// </summary>
 	public class SdkGuiConfigurationBuilder : GuiConfigurationBuilder
 	{
 		public SdkGuiConfigurationBuilder( SdkDtmBridgeInitSettings settings )
 			: base( settings )
 		{
+		}
+
+		/// <summary>
+		/// Lists the possible GUI layouts, the preferred one first. Blank entries are skipped, but
+		/// the last entry is used as given when no entry before it is usable.
+		/// </summary>
+		protected virtual IEnumerable<string> GetLayoutCandidates( IPresentationSettings presentationSettings )
+		{
+			yield return GetInitSettings().GuiLayout;
+			yield return presentationSettings.DtmUserInterfaceLayout;
+			yield return GetInitSettings().DefaultGuiLayout;
 		}
 
 		public override IDtmSettings CreateDtmSettings()
@@ -36,21 +53,7 @@
 		public override IPresentationSettings CreatePresentationSettings()
 		{
 			IPresentationSettings presentationSettings = base.CreatePresentationSettings();
-			// Only an exact empty string triggers the fallback to the next source; any other
-			// value, null included, is used as given.
-			string layout = GetInitSettings().GuiLayout;
-			// Layout precedence: the init settings first, then the presentation settings, then the
-			// default layout from the init settings.
-			if( layout == string.Empty )
-			{
-				layout = presentationSettings.DtmUserInterfaceLayout;
-				if( layout == string.Empty )
-				{
-					// For example, with an empty init layout and an empty presentation layout,
-					// DefaultGuiLayout is used, even when it is itself empty.
-					layout = GetInitSettings().DefaultGuiLayout;
-				}
-			}
+			string layout = SelectLayout( GetLayoutCandidates( presentationSettings ) );
 
 			// Apart from the resolved layout, every argument is passed through unchanged from the
 			// base presentation settings, in the order the constructor takes them.
@@ -83,5 +86,28 @@
 				presentationSettings.EddMenuStyleOverride,
 				presentationSettings.ConnectionNotEstablishedFile );
 		}
+
+		// Returns the first candidate that is not blank. When all are blank the last one is
+		// returned as given; without any candidate the result is an empty string.
+		private static string SelectLayout( IEnumerable<string> candidates )
+		{
+			string layout = string.Empty;
+			foreach( string candidate in candidates )
+			{
+				layout = candidate;
+				if( !IsBlankLayout( layout ) )
+				{
+					break;
+				}
+			}
+
+			return layout;
+		}
+
+		// Null, empty and whitespace-only values all mean that no layout was chosen.
+		private static bool IsBlankLayout( string layout )
+		{
+			return string.IsNullOrEmpty( layout ) || layout.Trim().Length == 0;
+		}
 	}
 }
